Looking at a project from the command line always writes to it: `open` prints everything and then saves, and there is no way to print without saving. It also prints every part, so checking one part of a large project means scrolling through all the others. Please add a `show PROJECT_XML [PART...]` verb that prints without saving, limited to the named parts (in any letter case), or all parts when none is named. An unknown part name should print an error listing the parts that exist and exit with 1. The usage text should cover it; `create` and `open` stay as they are.

The program accepts two verbs. The argument check in Main turns away anything that is neither `create` nor `open`, and both verbs end up in the same try block, where Print runs and project.Save() follows directly. No condition stands between the two calls, so anyone who only wants to read a project also has it saved.

That matters because `open` is the only verb that takes an existing project, and its output reads like a report. A person who runs it to check a setting probably does not expect the project to be saved in the process. How much Save writes when nothing has changed is up to the library, and I would not rely on it being harmless, least of all for a project that other people may have open.

The second gap is in Print. It takes only the project and loops over project.ProjectParts, so every part comes out each time. Its parameters give a caller no means of asking for less. With several parts, each with its own settings, the one of interest is buried among the rest, and filtering the text afterwards is clumsy because the detail lines do not repeat the part name.

Both gaps belong to the same need, which is looking at a project, so I answer them with one verb. `show` takes the project file and then any number of part names. I could make `open` stop saving instead, but the class summary says it saves, and someone may use it for just that. A separate verb leaves that behaviour alone and makes the intent clear on the command line.

I also consider letting `open` take part names. Today `open p.xml Piping` passes the check, loads args[1] and prints the whole project, with the third argument having no effect. Giving that argument a meaning would change the result of a command that works now. So WantedPartNames returns an empty set for every verb except `show`, and an empty set means all parts.

The selection happens before Print rather than inside it. SelectParts walks the project's parts once, collects the matching ones, and hands Print a ready list. Print keeps its heading lines and its loop body and only takes its parts from that list. The benefit is that a mistyped name is noticed before anything goes to standard output, so the user never gets half a report followed by an error.

Take `show p.xml Piping` on a project whose parts are Piping and Misc. Under the present lines args.Length is 3, the verb is neither `create` nor `open`, and the run ends with the usage text and code 2. Under the new lines the wanted set holds Piping, SelectParts returns that one part, Print writes the project heading and the Piping section, Save is skipped, and the code is 0.

Now take `show p.xml Pipng` on the same project. The wanted set holds Pipng, nothing removes it from the missing set, and SelectParts writes "no part named Pipng" and then "parts in the project: Piping, Misc" to the error stream. It returns null and Main returns 1. I keep 2 for wrong usage, since here the command line is well formed and only the project's content disagrees with it. Listing the real names lets the user correct the command at once.

Names are compared with StringComparer.OrdinalIgnoreCase, because they are typed by hand and `piping` should find Piping. Both sets use that comparer, so matching a part and striking its name off the missing set cannot disagree. If two parts had names that differ only in case, both would be printed, which seems better than quietly picking one. Giving the same name twice collapses to one entry, and the part appears once.

The output follows the order of the project and not the order of the arguments. That falls out of walking ProjectParts, and it keeps a partial report comparable with a full one. If some of the names are right and one is wrong, nothing is printed to standard output at all; I prefer that to a report which silently lacks a part that was asked for.

The early return sits inside the try block, so the finally block still closes the project and clears PlantApplication.CurrentProject. The comment above the try names only Print or Save throwing as cases in which that cleanup still runs, so it needs to mention the unknown name as well. One point remains to be checked against the library: `show` skips Save, but whether Close touches any files by itself is not something this program controls.

Several texts become false if left alone. The comment on exit code 2 names the accepted verbs, the usage lines list the commands, and both the header comment and the class summary say that the project is saved without exception. All of them have to describe the third verb. The check on argument count needs nothing new, because `show` needs a project file and the existing minimum of two arguments already covers that.

A test should pin down that `show` with no names prints the same text as `open` on the same project, and that the project file is unchanged afterwards. It should also cover one name in a different case, a wrong name giving 1 with empty standard output, `show` alone giving 2, and `open` with a stray third argument still printing every part and saving.

@@ -2,8 +2,9 @@
  * Runs a plant project's whole life from the command line. It checks the arguments and registers
  * the Misc part factory. It then either builds a new project from a template or loads an existing
  * one; Create loads the template, gives each template part a drawing folder and a cache link, and
- * closes the template again. The project is made current, printed part by part and saved. A
- * finally block then closes it and clears the current project.
+ * closes the template again. The project is made current, printed part by part and saved; the show
+ * verb prints only the parts named, if any are, and leaves out the saving. A finally block then
+ * closes the project and clears the current project.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
     /// <summary>
     /// Does the CAD host's part for the project-manager library: registers the part factory of the
     /// library's own Misc part, creates a plant project from a template or opens one, makes it the
-    /// current project, prints what it holds, saves and closes it.
+    /// current project, prints what it holds, saves and closes it. The show verb is for looking
+    /// only: it prints the parts named, or every part when none is named, and does not save.
     ///   ProjectManagerExample create TEMPLATE_PROJECT_XML NEW_FOLDER NAME [DESCRIPTION]
     ///   ProjectManagerExample open PROJECT_XML
+    ///   ProjectManagerExample show PROJECT_XML [PART...]
     /// </summary>
     static class Program
     {
@@ -27,11 +30,13 @@
         {
             // Exit code 2 covers three cases: fewer than two arguments, a create without NAME (for
             // example "create t.xml dir", which is three arguments), and any verb other than
-            // create or open.
-            if (args.Length < 2 || (args[0] == "create" && args.Length < 4) || (args[0] != "create" && args[0] != "open"))
+            // create, open or show.
+            if (args.Length < 2 || (args[0] == "create" && args.Length < 4)
+                || (args[0] != "create" && args[0] != "open" && args[0] != "show"))
             {
                 Console.Error.WriteLine("usage: ProjectManagerExample create TEMPLATE_PROJECT_XML NEW_FOLDER NAME [DESCRIPTION]");
                 Console.Error.WriteLine("       ProjectManagerExample open PROJECT_XML");
+                Console.Error.WriteLine("       ProjectManagerExample show PROJECT_XML [PART...]");
                 return 2;
             }
             // The factory is registered before either branch, so creating and loading both run
@@ -50,13 +55,20 @@
                 project = PlantProject.LoadProject(Path.GetFullPath(args[1]));
             }
             PlantApplication.CurrentProject = project;
-            // Close and the clearing of the current project run even when Print or Save throws. If
-            // Create or LoadProject throws, there is no project yet and the method never gets
-            // here.
+            // Close and the clearing of the current project run even when Print or Save throws, and
+            // also when show names a part that the project does not have. If Create or LoadProject
+            // throws, there is no project yet and the method never gets here.
             try
             {
-                Print(project);
-                project.Save();
+                // Exit code 1 means that a part name given to show is unknown. The names are
+                // checked before anything is printed.
+                List<Project> parts = SelectParts(project, WantedPartNames(args));
+                if (parts == null)
+                    return 1;
+                Print(project, parts);
+                // show is for looking only, so it leaves the project unsaved.
+                if (args[0] != "show")
+                    project.Save();
             }
             finally
             {
@@ -98,11 +110,14 @@
             }
         }
 
-        static void Print(PlantProject project)
+        /// <summary>
+        /// Prints the project's heading and then each of the given parts.
+        /// </summary>
+        static void Print(PlantProject project, List<Project> parts)
         {
             Console.WriteLine("Project {0} - {1} (version {2})", project.Name, project.Description, project.Version);
             Console.WriteLine("  file: {0}", project.FileName);
-            foreach (Project part in project.ProjectParts)
+            foreach (Project part in parts)
             {
                 Console.WriteLine("Part {0}: {1}", project.ProjectPartName(part), part.ProjectXmlFile);
                 // Project properties are printed with their values, while the drawing properties
@@ -134,5 +149,45 @@
                     Console.WriteLine("  variable {0} = {1}", var.Key, var.Value);
             }
         }
+
+        /// <summary>
+        /// The part names given to show after PROJECT_XML, compared without regard to case. Empty
+        /// for the other verbs, whose further arguments are not part names.
+        /// </summary>
+        static HashSet<string> WantedPartNames(string[] args)
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args[0] == "show")
+            {
+                for (int i = 2; i < args.Length; i++)
+                    wanted.Add(args[i]);
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// The wanted parts in project order, or every part when no name is wanted. When a name
+        /// matches no part, reports it together with the names there are and returns null.
+        /// </summary>
+        static List<Project> SelectParts(PlantProject project, HashSet<string> wanted)
+        {
+            List<Project> selected = new List<Project>();
+            List<string> known = new List<string>();
+            HashSet<string> missing = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            foreach (Project part in project.ProjectParts)
+            {
+                string partName = project.ProjectPartName(part);
+                known.Add(partName);
+                missing.Remove(partName);
+                if (wanted.Count == 0 || wanted.Contains(partName))
+                    selected.Add(part);
+            }
+            if (missing.Count == 0)
+                return selected;
+            foreach (string name in missing)
+                Console.Error.WriteLine("no part named {0}", name);
+            Console.Error.WriteLine("parts in the project: {0}", string.Join(", ", known.ToArray()));
+            return null;
+        }
     }
 }
